When a lock check fails, `VerifyLock` reports it only through a success flag and an error string. A caller can ignore both, and neither is documented. Callers that cannot continue without lock data should be able to get either that data or an exception naming the object, the employee and the reason. Existing calls must keep working as they do, and the outputs of `VerifyLock` should be described.

`VerifyLock` returns `void` and hands back three things: `locking`, `verifySuccessful` and `error`. The compiler makes the caller receive them but not look at them, so a failed check turns into an ordinary return unless someone remembers the flag. The comment covers the user, the object and the transaction and says nothing about the outputs, so nothing warns that `locking` may be meaningless after a failure.

Each caller that has to stop on failure must also build its own message. The program already does this: there is a call that passes `null` as the transaction, and a bare `Exception` is thrown whose only variable part is the `error` text. Such a message doesn't say which object or employee was involved, which makes a failure hard to trace when many objects are being opened.

I don't want to change the signature of `VerifyLock`, or make it throw, because `LockManager` implements it and existing callers rely on the flag. A new interface member would force every implementation to change as well. An extension method over `ILockManager` avoids both: it works with any implementation and leaves the present call alone. `VerifyLockOrThrow` returns the `Locking` directly and throws `InvalidOperationException` when the flag is false. That type derives from `Exception`, so broad catch blocks still catch it. It needs `using System;`. The transaction is optional here, since passing `null` is already an accepted call.

Take user 7 and object 42, with a check that fails with the error "нет соединения". Today the call returns normally with `verifySuccessful` false, and the caller goes on if it doesn't test it. Through the new method the same case throws "Не удалось проверить блокировку объекта … (Id 42) для сотрудника 7: нет соединения", with the object type in place of the dots. If the implementation leaves `error` null or empty, the message ends with "причина не указана" rather than a dangling colon. When the flag is true, the caller gets exactly the `locking` the manager produced.

A successful check probably does not mean that the lock belongs to the asking user, because `locking` may well describe someone else's lock. The new method therefore makes no judgement about ownership, and callers still have to inspect what they get back. Tests with a stub manager should pin down four things: the returned object on success, the type, both ids and the reason in the message on failure, the fallback text for a null and an empty error, and the transaction being passed through unchanged. An exception thrown by the manager itself should also come out untouched, since the method catches nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using DRADELIN.Base.Common.BaseObjects;
 
@@ -41,6 +42,37 @@
         /// <param name="lockedObjectType">Тип объекта, для которого устанавливается блокировка</param>
         /// <param name="lockedObjectId">Id объекта, для которого устанавливается блокировка</param>
         /// <param name="transaction">Транзакция</param> 
+        /// <param name="locking">Данные блокировки; при неудачной проверке полагаться на них нельзя</param>
+        /// <param name="verifySuccessful">Удалось ли выполнить проверку</param>
+        /// <param name="error">Причина, по которой проверку не удалось выполнить</param>
         void VerifyLock(long userId, BaseObjectTypes lockedObjectType, long lockedObjectId, out Locking locking, out bool verifySuccessful, out string error, IDbTransaction transaction);
     }
+
+    /// <summary>Проверка блокировки с сообщением о неудаче через исключение</summary>
+    public static class LockManagerVerifyExtensions
+    {
+        /// <summary>Проверяет блокировку объекта основной БД и возвращает её данные</summary>
+        /// <param name="lockManager">Менеджер блокировок</param>
+        /// <param name="userId">Id сотрудника, для которого проверяется блокировка</param>
+        /// <param name="lockedObjectType">Тип проверяемого объекта</param>
+        /// <param name="lockedObjectId">Id проверяемого объекта</param>
+        /// <param name="transaction">Транзакция</param>
+        /// <exception cref="InvalidOperationException">Проверку не удалось выполнить</exception>
+        public static Locking VerifyLockOrThrow(this ILockManager lockManager, long userId, BaseObjectTypes lockedObjectType, long lockedObjectId, IDbTransaction transaction = null)
+        {
+            Locking locking;
+            bool verifySuccessful;
+            string error;
+            lockManager.VerifyLock(userId, lockedObjectType, lockedObjectId, out locking, out verifySuccessful, out error, transaction);
+
+            if (!verifySuccessful)
+            {
+                string reason = string.IsNullOrEmpty(error) ? "причина не указана" : error;
+                throw new InvalidOperationException(string.Format("Не удалось проверить блокировку объекта {0} (Id {1}) для сотрудника {2}: {3}",
+                    lockedObjectType, lockedObjectId, userId, reason));
+            }
+
+            return locking;
+        }
+    }
 }
